Refreshing a store's groups without queueing replaces the local replica and reports nothing queued, so nobody can tell what still has to be sent. Worse, a group deleted in Firebird and first noticed by such a refresh is never sent as a deletion, because the next queueing refresh compares against a replica that has already lost it. Please let the application ask, per store, which groups are waiting to go out as updates and which as deletions, without contacting Firebird. Deletions of already synchronized groups must also reach the queue on the next queueing refresh or single-record flush.

RefreshAsync has two modes that share one replica. With queueChanges false it calls ReplaceAsync with the fresh source rows and returns at once with a queued count of 0. With queueChanges true it compares the stored replica with the fresh read, queues deletions, replaces the replica and then queues upserts. I know that an HTTP endpoint uses the first mode and a background worker the second, so the two alternate on the same store in ordinary use.

The two kinds of change survive that alternation very differently. Upserts are decided by checksum: a record is queued when its id has no stored checksum or a different one. A plain refresh marks nothing as synchronized, so an added or renamed group still has a missing or stale checksum when the queueing refresh arrives. Nothing is lost there, although nobody is told that it is waiting.

Deletions have no such memory. They come only from FindDeleted over previous and current, where previous is whatever the replica holds at that moment. Once a plain refresh has replaced the replica, a vanished group is in neither list. The comment in FlushRecordAsync already recognises this hazard, since it queues deletions there precisely because the refresh can no longer find them after a replacement. The plain mode has the same effect and no counterpart.

Take a group with id g7 that has been queued once, so a checksum is stored for it. It is deleted in Firebird and a plain refresh runs: the replica no longer holds g7 and the result says 0 queued. The worker then refreshes with queueing on. Previous lacks g7, current lacks g7, FindDeleted yields nothing, and no deletion is saved. The checksum for g7 stays behind, and every later refresh repeats the same outcome.

That leftover checksum is the useful part. The stored checksums form a record of which groups have been passed on, because MarkSynchronizedAsync follows each queued upsert and ForgetSynchronizedAsync follows each deletion. An id that has a checksum but is absent from the source rows is therefore a group that was sent out and whose removal was not. I can derive the missing deletions from data that already exists, with no new table and no change to a stored format.

The same comparison answers the question of what is waiting. Given a list of group records and the checksums, the records with a missing or different checksum are the upserts, and the checksum ids without a record are the deletions. I put this in one private method, FindPendingAsync, and let both the new question and the refresh itself use it. If they had separate rules, the answer given to a user could drift from what the refresh really queues.

The public side is ReadPendingAsync, which takes a store id like ReadAsync does and returns the upsert records together with the deleted ids. It compares the stored replica, not the source, so it opens no Firebird connection and stays usable when the legacy server is down. The price is that it speaks only for the last read: a change made in Firebird since then is unknown to it until some refresh runs. Deleted groups come back as ids only, because the replica no longer has their code or name.

I considered making the plain refresh queue its deletions straight away. That would be shorter, but it breaks what the mode promises, namely that no upserts or deletes are queued and the count is 0. An endpoint that only wants a current list would start producing outgoing changes. Skipping the replacement in plain mode would also keep the evidence, but then the returned list and the stored replica would disagree. Leaving the mode alone and letting the queueing paths catch up preserves both.

For the deletions themselves I keep FindDeleted and add the carried-over ids to it; the checksum rule does not replace it. A group can be in the replica without a checksum, for example when it arrived through a plain refresh and vanished before any queueing one. Today its id is still offered to SaveReplicaDeleteFromFirebirdIfPresentAsync, and I want that to stay so. The union removes duplicates, so a group found by both routes is handled once and counted at most once. The carried-over ids follow the ones from FindDeleted and are sorted ordinally, which makes their order predictable.

With the new lines, the g7 case ends differently. After the plain refresh, ReadPendingAsync lists g7 among the deleted ids. The next queueing refresh finds no difference between previous and current, but g7 has a checksum and no source row, so its deletion is saved, the queued count rises by one if that save returns a value, and its checksum is forgotten. The refresh after that finds no trace of g7 and does nothing. A rename behaves as it does today: with a last synchronized checksum "a" and a current one "b", one upsert is queued and "b" is stored, only now it can be seen as waiting beforehand.

FlushRecordAsync has its own copy of the deletion loop, so it moves to the same helper, QueueDeletionsAsync. It then catches up on hidden removals as well, still ignores the count and still reports 0 queued. Its comment has to change, because a later refresh can now find a synchronized group's removal. The remaining reason for queueing there is promptness, plus the groups that have no checksum.

ReadPendingAsync makes two separate reads, the replica and the checksums. In the middle of a refresh the replica may already be new while the checksums are still old, and the answer would list groups that are being queued at that very moment. I therefore take the same gate as the refresh. A call can then wait while a slow Firebird read finishes, which the cancellation token lets an HTTP request abandon. The helper must not take the gate itself, since RefreshAsync already holds it and the semaphore has a count of one.

One limit remains. A group that never received a checksum and disappears during a plain refresh leaves nothing to carry over; for most such groups no upsert has gone out either, so there is nothing to retract. One assumption still has to be checked: that FindDeleted is a plain difference by id. If it deliberately holds back in some situation, such as an empty source read, the carried-over ids need the same restraint. Stores that already have stranded checksums will probably see those deletions go out on the first queueing refresh, which is the wanted repair.

Tests should pin the sequence rather than the helper. Synchronize a group, delete it at the source, refresh without queueing, and expect a queued count of 0 with the id among the pending deletions. Then refresh with queueing and expect exactly one saved deletion, followed by an empty pending answer and no second deletion on a further refresh. The same sequence ending in FlushRecordAsync should save the deletion yet report 0. A further case should show that a deletion seen directly by a queueing refresh, which both routes find, is saved only once.

@@ -3,8 +3,11 @@
  * for it. RefreshAsync and FlushRecordAsync follow the same steps. Each resolves the connection
  * profile and loads or detects the column mapping. Each then flushes pending write-backs, reads
  * the source rows and replaces the stored replica. Deletions are found by comparing the stored
- * replica with the fresh read before the replacement. Only RefreshAsync with queueChanges set also
- * queues upserts, for rows whose checksum differs from the last synchronized one.
+ * replica with the fresh read before the replacement, and by looking for synchronized groups that
+ * the fresh read no longer holds. The second check catches removals that a refresh without
+ * queueChanges has already taken out of the replica. Only RefreshAsync with queueChanges set also
+ * queues upserts, for rows whose checksum differs from the last synchronized one. ReadPendingAsync
+ * reports what is still waiting to be queued.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -15,6 +18,13 @@
 using Microsoft.Extensions.Options;
 
 namespace OblaRo.ProductEdge;
+
+/// <summary>
+/// Group changes that are known locally but not queued yet. Upserts holds the records whose
+/// checksum is missing or differs from the last synchronized one. DeletedIds holds the ids of
+/// synchronized groups that no longer exist.
+/// </summary>
+public sealed record FirebirdGroupPendingChanges(IReadOnlyList<FirebirdGroupPreview> Upserts, IReadOnlyList<string> DeletedIds);
 
 public sealed class FirebirdGroupService(
     IFirebirdSchemaAnalyzer analyzer,
@@ -27,12 +37,30 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly EdgeOptions _options = options.Value;
     /// <summary>
-    /// Has a count of one, so only one RefreshAsync or FlushRecordAsync runs at a time on this
-    /// instance and their read-compare-replace sequences cannot interleave.
+    /// Has a count of one, so only one RefreshAsync, FlushRecordAsync or ReadPendingAsync runs at a
+    /// time on this instance and their read-compare-replace sequences cannot interleave.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public Task<IReadOnlyList<FirebirdGroupPreview>> ReadAsync(string storeId, CancellationToken cancellationToken = default) => repository.ReadAsync(storeId, cancellationToken);
+
+    /// <summary>
+    /// Lists the changes that the next queueing refresh would pick up if the source still matches
+    /// the stored replica. After a RefreshAsync without queueChanges these are the groups it left
+    /// unqueued. It opens no Firebird connection and neither queues nor stores anything.
+    /// </summary>
+    public async Task<FirebirdGroupPendingChanges> ReadPendingAsync(string storeId, CancellationToken cancellationToken = default)
+    {
+        // Waits for a running refresh, whose replica may already be new while its checksums are
+        // still old.
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var replica = await repository.ReadAsync(storeId, cancellationToken);
+            return await FindPendingAsync(storeId, replica, cancellationToken);
+        }
+        finally { _gate.Release(); }
+    }
 
     public async Task<FirebirdGroupRefreshResult> RefreshAsync(string organizationId, string storeId, bool queueChanges, CancellationToken cancellationToken = default)
     {
@@ -57,25 +85,18 @@
             if (!queueChanges)
             {
                 // In this mode the replica is replaced and no upserts or deletes are queued, so
-                // the queued count is 0.
+                // the queued count is 0. The checksums stay as they are, which lets
+                // ReadPendingAsync report the changes and the next queueing refresh send them.
                 var preserved = await repository.ReplaceAsync(storeId, current, cancellationToken);
                 return new FirebirdGroupRefreshResult(preserved, 0, written.Applied);
             }
-            var queued = 0;
-            // Each id that is in the stored replica but missing from the fresh read counts as
-            // queued only when the delete save returns a value. Its synchronization record is
-            // forgotten either way.
-            foreach (var removed in FirebirdReplicaChangeDetector.FindDeleted(previous, current, record => record.Id))
-            {
-                if (await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, "groups", removed.Id, cancellationToken) is not null) queued++;
-                await repository.ForgetSynchronizedAsync(storeId, removed.Id, cancellationToken);
-            }
+            var queued = await QueueDeletionsAsync(organizationId, storeId, previous, current, cancellationToken);
             var persisted = await repository.ReplaceAsync(storeId, current, cancellationToken);
             // A record is queued when it has no stored checksum or a different one. For example,
             // last synced "a" and now "b" queues an upsert and stores "b", so an unchanged next
             // refresh skips it.
-            var checksums = await repository.ReadChecksumsAsync(storeId, cancellationToken);
-            foreach (var record in persisted.Where(item => !checksums.TryGetValue(item.Id, out var existing) || existing != item.SourceChecksum))
+            var pending = await FindPendingAsync(storeId, persisted, cancellationToken);
+            foreach (var record in pending.Upserts)
             {
                 // The payload carries only code and name, serialized with web defaults (camelCase
                 // names).
@@ -102,12 +123,46 @@
             var result = await writeBack.FlushAsync(organizationId, storeId, mapping, recordId, cancellationToken);
             var previous = await repository.ReadAsync(storeId, cancellationToken);
             var current = await ReadSourceAsync(profile, mapping, organizationId, storeId, cancellationToken);
-            // Deletes are queued here too, since the refresh can no longer find them once the replica is replaced.
-            foreach (var removed in FirebirdReplicaChangeDetector.FindDeleted(previous, current, record => record.Id)) { await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, "groups", removed.Id, cancellationToken); await repository.ForgetSynchronizedAsync(storeId, removed.Id, cancellationToken); }
+            // Deletes are queued here too, so they need not wait for the next refresh. Once the
+            // replica is replaced, a refresh could find only those of synchronized groups.
+            await QueueDeletionsAsync(organizationId, storeId, previous, current, cancellationToken);
             var persisted = await repository.ReplaceAsync(storeId, current, cancellationToken);
             return new FirebirdGroupRefreshResult(persisted, 0, result.Applied);
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Queues a delete for each group that is missing from the fresh read, and returns how many
+    /// delete saves returned a value. The synchronization record is forgotten either way. Must run
+    /// before the replica is replaced. The caller holds the gate.
+    /// </summary>
+    private async Task<int> QueueDeletionsAsync(string organizationId, string storeId, IReadOnlyList<FirebirdGroupPreview> previous, IReadOnlyList<FirebirdGroupPreview> current, CancellationToken cancellationToken)
+    {
+        var removed = FirebirdReplicaChangeDetector.FindDeleted(previous, current, record => record.Id).Select(record => record.Id).ToList();
+        // Adds synchronized groups that an earlier refresh without queueChanges already dropped
+        // from the replica. Union keeps an id found both ways from being handled twice.
+        var pending = await FindPendingAsync(storeId, current, cancellationToken);
+        var queued = 0;
+        foreach (var recordId in removed.Union(pending.DeletedIds))
+        {
+            if (await database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, "groups", recordId, cancellationToken) is not null) queued++;
+            await repository.ForgetSynchronizedAsync(storeId, recordId, cancellationToken);
+        }
+        return queued;
+    }
+
+    /// <summary>
+    /// Compares the given records with the last synchronized checksums. A record with no checksum
+    /// or a different one is a pending upsert. A checksum without a record is a pending delete.
+    /// </summary>
+    private async Task<FirebirdGroupPendingChanges> FindPendingAsync(string storeId, IReadOnlyList<FirebirdGroupPreview> records, CancellationToken cancellationToken)
+    {
+        var checksums = await repository.ReadChecksumsAsync(storeId, cancellationToken);
+        var upserts = records.Where(item => !checksums.TryGetValue(item.Id, out var existing) || existing != item.SourceChecksum).ToList();
+        var present = records.Select(item => item.Id).ToHashSet();
+        var deletedIds = checksums.Keys.Where(id => !present.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        return new FirebirdGroupPendingChanges(upserts, deletedIds);
     }
 
     private async Task<FirebirdGroupMapping?> DetectMappingAsync(ProtectedFirebirdConnectionProfile profile, string storeId, CancellationToken cancellationToken)
